Tredre's scripted hurt sequence can jam. The tutorial dialogue code sets the scene's stage counter straight to 3. If that happens while the hurt animation is still playing, no rule ever ends the clip. The clip's end is handled only for stages 0 and 2. Stage 3 reacts only to hits in the last lying pose. Tredre then stays frozen in the hurt clip, and hits are no longer noticed. The hurt clip should always hand over to the right lying pose, even when the stage is moved from outside. All existing transitions should keep working as they do now.

Today every transition of the scene sits in one flat run of six if blocks at the top of Update. Each block tests a value of part together with the Animator's current state name. Hits are detected while Tredre lies in TredreLayNormalP1, P2 or P3. The end of the hurt clip is detected once normalizedTime passes 0.95 while the state is TredreHurt. A last block keeps the Animator in TredreLayNormalP3 whenever part is 3 and the hurt clip is not playing.

The weak point is how the hurt clip ends. Only two rules end it, and they test part == 0 and part == 2. No rule covers part == 3 while TredreHurt is playing. The last-pose hit rule wants TredreLayNormalP3. The forcing rule explicitly skips TredreHurt. This gap stays closed as long as this script is the only writer of part, because it sets part to 3 in the same frame that it plays TredreLayNormalP3.

It is not the only writer. The tutorial part of TalkBoxGroupScript assigns part = 3 on this component directly. That happens probably when a dialogue finishes. The first hit opens the T-T7-1 box in the same frame that TredreHurt starts, so dialogue and hurt clip run side by side. If part becomes 3 before the clip crosses 0.95, nothing matches. The clip is never replaced, isLife stays false, and no later hit can ever be seen.

Here is a concrete frame. part is 3, the state is TredreHurt, normalizedTime is 0.97, and isLife.isLife is false. Under the present lines none of the six conditions holds, so nothing happens in this frame or any later one. Under the new lines the frame goes to the hurt handler. That handler sees a value above 0.95 and plays TredreLayNormalP3. It sets isLife.isLife back to true and leaves part at 3. On the next frame Tredre lies in the last pose and waits for a hit like any normal stage 3.

I want to fix this by making the structure say what the stages are, not by adding a seventh flat rule. Update first reads the state. It then branches once on whether TredreHurt is playing. The hurt branch goes to UpdateHurt, and every other frame goes to UpdatePose. This split is exact for the present rules. Every hit rule needs a pose name other than TredreHurt. Both clip-end rules need TredreHurt. The forcing rule needs the state not to be TredreHurt. So no frame that matched a rule before can now fall on the wrong side.

UpdateHurt returns early while normalizedTime <= 0.95f, which is the exact negation of the old > 0.95f test. Part 0 moves on to TredreLayNormalP2 and part 1. Parts 2 and 3 both move on to TredreLayNormalP3 and part 3. Those three steps of play, reset isLife and set part were written out twice. They now live in one small helper, EnterPose, which keeps the same order: Animator call, then isLife.isLife = true, then part. Part 1 during the hurt clip is left alone, as before. This script never produces that combination, and the tutorial caller assigns only 3.

UpdatePose holds the three hit rules and the forcing rule as one if/else chain. Part 0 in P1 swaps the sigh objects, starts TredreHurt and calls ShowBox. Part 1 in P2 switches trainNumber to "T-T8-1", starts the hurt clip and sets part 2. Part 3 in P3 starts the hurt clip and sets part 2. Otherwise part 3 plays TredreLayNormalP3, which still happens every frame as it does now. I keep that per-frame Play on purpose. Making it conditional could change how the Animator treats a state that is already playing, and that is not what this task is about.

A chain is safe here because the old blocks could not interfere with each other within one frame. Every write that could make a later block fire also changed a precondition the later block needed. After the part 0 clip ends, part becomes 1, but isLife has just been reset to true, so the part 1 hit rule stays quiet. After a part 3 hit, part becomes 2, so the forcing rule no longer matches. The cached animStateInfo is read once at the top of Update, as before, so both helpers see the same snapshot the old blocks saw.

I compute isLife.isLife == false once at the start of UpdatePose. Nothing on that path writes isLife, so reading it once gives the same answer as the repeated reads.

I considered a table of pose names and dialogue keys indexed by part. It would not fit the quirks that matter here. Only the first hit opens a box and swaps the sigh objects. The second hit only changes the key. Stage 2 means "hurt after P2 or P3", while the hurt after P1 runs under stage 0. A table would hide those differences behind data and make the external part = 3 case harder to reason about. Two named methods keep each quirk next to its condition. I also keep the string literals and the comments on the sigh swap and the trainNumber change exactly as they are.

The hit collider toggle and the talk-box input lock further down Update stay as they are. They do not depend on part and still run every frame after the stage logic, in the same order as before. The comment at the top of the class and the documentation of part both describe the old flat logic. They need rewording to name the two handlers and to state that part may be set to 3 from outside, with a playing hurt clip then ending in the last pose.

Another edge case is part being set to 3 while Tredre still lies in P1 with no hit. The forcing rule moves it to P3 exactly as before. A pending hit is then picked up one frame later from the P3 pose, as now. The sigh objects are swapped only by the part 0 hit. If the tutorial jumps past that hit, they stay as they are, which matches the present behaviour.

A test should build the scene the way the story tests already do. It should drive the first hit into TredreHurt, set part to 3 while normalizedTime is below 0.95, and advance past the clip end. The state must then be TredreLayNormalP3, isLife.isLife true and part 3, and a further hit must send part to 2. A second case should pin the normal path. A hit in P1 opens the box with "T-T7-1" and leads to P2 with part 1. A hit in P2 sets trainNumber to "T-T8-1" and part to 2. The clip end then gives P3 with part 3.

@@ -1,8 +1,9 @@
 /*
  * Plays out a scripted hurt sequence for Tredre and shows the first dialogue box, while freezing
  * Nell's controls for as long as a talk box is open. Progress lives in the part counter and is
- * driven by the Animator's current state, so every transition in Update needs both the right part
- * and the right animation. When isLife.isLife turns false, a hurt animation plays, then the next
+ * driven by the Animator's current state: Update hands the hurt clip to UpdateHurt and every lying
+ * pose to UpdatePose, and each transition still needs both the right part and the right animation.
+ * When isLife.isLife turns false, a hurt animation plays, then the next
  * lying pose plays and isLife is reset to true. ShowBox arms the input lock through isActive, and
  * Update lifts it once talkBoxGroup.isShow turns false.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Stage counter: 0 and 1 wait for a hit in poses P1 and P2, 2 waits for the hurt clip to end,
-    /// and 3 is the last pose, which goes back to 2 on each new hit.
+    /// and 3 is the last pose, which goes back to 2 on each new hit. Part 3 may also be set from
+    /// outside; a hurt clip that is still playing then ends in the last pose as well.
     /// </summary>
     public int part;
     [SerializeField] private Animator animator;
@@ -40,50 +42,15 @@
     {
         animStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-        // The first hit swaps which sigh object is active and opens the dialogue, unlike the later
-        // hits.
-        if (part == 0 && isLife.isLife == false && animStateInfo.IsName("TredreLayNormalP1"))
+        // While the hurt clip plays, only its end matters; otherwise Tredre lies in a pose and
+        // waits for a hit.
+        if (animStateInfo.IsName("TredreHurt"))
         {
-            sigh[0].active = false;
-            sigh[1].active = true;
-            animator.Play("TredreHurt");
-
-            ShowBox();
+            UpdateHurt();
         }
-
-        // Past 95% of the hurt clip the next pose starts, and isLife is reset so the next hit can
-        // be detected.
-        if (animStateInfo.normalizedTime > 0.95f && animStateInfo.IsName("TredreHurt") && part == 0)
+        else
         {
-            animator.Play("TredreLayNormalP2");
-            isLife.isLife = true;
-            part = 1;
-        }
-
-        if (part == 1 && isLife.isLife == false && animStateInfo.IsName("TredreLayNormalP2"))
-        {
-            // This only changes the key for a later ShowBox call; this branch opens no box itself.
-            trainNumber = "T-T8-1";
-            animator.Play("TredreHurt");
-            part = 2;
-        }
-
-        if (animStateInfo.normalizedTime > 0.95f && animStateInfo.IsName("TredreHurt") && part == 2)
-        {
-            animator.Play("TredreLayNormalP3");
-            isLife.isLife = true;
-            part = 3;
-        }
-
-        if (part == 3 && isLife.isLife == false && animStateInfo.IsName("TredreLayNormalP3"))
-        {
-            animator.Play("TredreHurt");
-            part = 2;
-        }
-
-        if (part == 3 && animStateInfo.IsName("TredreHurt") == false)
-        {
-            animator.Play("TredreLayNormalP3");
+            UpdatePose();
         }
 
         // The hit collider is on only while Nell is falling (negative vertical velocity) and no
@@ -127,10 +94,72 @@
         }
     }
 
+    // Runs while no hurt clip plays: a hit in the pose that belongs to the current part starts the
+    // hurt clip, and part 3 keeps Tredre in the last pose. Part 2 outside the clip has nothing to do.
+    void UpdatePose()
+    {
+        bool isHit = isLife.isLife == false;
+
+        // The first hit swaps which sigh object is active and opens the dialogue, unlike the later
+        // hits.
+        if (part == 0 && isHit && animStateInfo.IsName("TredreLayNormalP1"))
+        {
+            sigh[0].active = false;
+            sigh[1].active = true;
+            animator.Play("TredreHurt");
+
+            ShowBox();
+        }
+        else if (part == 1 && isHit && animStateInfo.IsName("TredreLayNormalP2"))
+        {
+            // This only changes the key for a later ShowBox call; this branch opens no box itself.
+            trainNumber = "T-T8-1";
+            animator.Play("TredreHurt");
+            part = 2;
+        }
+        else if (part == 3 && isHit && animStateInfo.IsName("TredreLayNormalP3"))
+        {
+            animator.Play("TredreHurt");
+            part = 2;
+        }
+        else if (part == 3)
+        {
+            animator.Play("TredreLayNormalP3");
+        }
+    }
+
+    // Runs while the hurt clip plays. Past 95% of it the next pose starts, and isLife is reset so
+    // the next hit can be detected. Part 3 may be set from outside while the clip still plays, so
+    // it ends in the last pose just like part 2 instead of leaving the clip frozen.
+    void UpdateHurt()
+    {
+        if (animStateInfo.normalizedTime <= 0.95f)
+        {
+            return;
+        }
+
+        if (part == 0)
+        {
+            EnterPose("TredreLayNormalP2", 1);
+        }
+        else if (part == 2 || part == 3)
+        {
+            EnterPose("TredreLayNormalP3", 3);
+        }
+    }
+
     public void ShowBox() 
     {
         isActive = true;
         talkBoxGroup.isShow = true;
         talkBoxGroup.ReadButton(trainNumber);
     }
+
+    // Starts a lying pose after a hurt clip and re-arms hit detection for it.
+    void EnterPose(string poseName, int nextPart)
+    {
+        animator.Play(poseName);
+        isLife.isLife = true;
+        part = nextPart;
+    }
 }
